When a drawing window sets up its knitting element symbols a second time while the pattern color tool window is present, the symbols view model it already had is overwritten and never cleaned up. Only the case without the tool window releases the old one. Setting up the symbols should be safely repeatable: whatever the main window offers at that moment, the previous symbols view model must be cleaned up, and no later than before its replacement comes into being. First-time setup and window cleanup should keep behaving as they do now, and the documentation should state the lifetime rules.

InitKnittingElementSymbolsViewModel has two outcomes. If the main window's ToolWindowPatternColorViewModel matches the expected type, it constructs a new KnittingElementSymbolsViewModel, assigns it to the property and returns. Otherwise it calls Cleanup on whatever the property holds and sets it to null. Only the second outcome considers that an instance may already exist. The first simply assigns over it, and since the property is the place this class keeps that instance, its own Cleanup override can no longer reach the old one afterwards.

That matters because the view model is handed long-lived collaborators: the pattern project data, this window's StateData, the color selection and the ribbon's global delete-default control. It has a Cleanup method, so it probably registers with some of them and has to let go. An overwritten instance would then keep reacting next to its successor for as long as those objects live. I infer the registration from the presence of Cleanup and the constructor arguments, and it is worth confirming in that class; but the missed call is wrong by this class's own standard, since both other paths make it.

Take a concrete sequence with the tool window present. The first call puts instance A in the property. Under the present lines a second call constructs B, assigns it, and returns; A has had no Cleanup call, and when the window is cleaned up later only B gets one. Under the new lines the second call cleans up A, sets the property to null, constructs B and assigns it. Window cleanup then handles B, so each instance is cleaned up exactly once.

Now let the tool window be absent on the second call. Today A is cleaned up and the property becomes null, and that stays the result: the release runs first, then creation yields null and null is assigned. A first call with the tool window present also ends as it does today, because releasing with nothing in the property is a null-conditional call that does nothing. DocumentWindowSearchAndReplacePatternElementViewViewModel calls the init method without arguments and ignores any result, so its call compiles unchanged.

The smallest remedy would be one more pair of release statements in front of the assignment. That would leave three copies of the same two lines, and the present fault comes precisely from each path having to remember the rule for itself. I prefer to split the work by responsibility: one private method that releases, one that creates or returns null, and an init method that does the first and then the second. The release no longer depends on which branch is taken, and Cleanup uses the same method, so the rule exists once.

The order inside the init method is a real choice. Building the replacement first would keep the old instance if construction failed, but both instances would then briefly share the same StateData and color selection, and the old one's Cleanup could undo something the new one had just set up. Releasing first avoids that overlap. The price is that if the constructor throws on a repeated call, the property is left null instead of still holding the earlier instance. I accept that, because null is already a state this property has, whereas a cleaned-up view model left in place would be misleading.

Within the release I keep the existing sequence of calling Cleanup first and clearing the property second. The window's Cleanup override still runs base.Cleanup before it, which the comment there gives as the intended order, and a second window cleanup still finds null and does nothing. I also leave the StateData argument alone: it can still be null if the drawing view is not assigned yet, as the comment beside the constructor call says, and a repeatable init gives a derived class a clean way to call again once it is.

The documentation has to follow. The property's value text says nothing about null or about the instance being replaced, and both matter to anyone who holds on to it. The property is a plain auto-property that raises no change notification of its own, so a view bound to it may not notice a replacement. I leave that as it is and say in the documentation that the instance can change. The file header should mention repetition too, and the comment in the branch without the tool window has to change, because the release no longer happens there.

Tests should pin the repeated call first: with the tool window present, two calls leave a different instance in the property, and the first has received its Cleanup before the second is constructed. A second case removes the tool window between the calls and expects null plus one Cleanup on the old instance. A third runs window cleanup twice, and once without any init, expecting no exception and no duplicate release. Whether the main window can be faked easily enough for this still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a knitting element symbols view model to the drawing-view document window base. A derived
  * class calls InitKnittingElementSymbolsViewModel to build it from the main window's pattern color
  * tool window, the ribbon's global delete-default control, the pattern project data and this
- * window's StateData. Cleanup releases it after the base cleanup has run.
+ * window's StateData. The call can be repeated: the current view model is always released before
+ * its replacement is built. Cleanup releases it after the base cleanup has run.
  */
 using Phx.Components.UI.MainWindow.ViewModel.MainWindow;
 using Phx.Components.UI.MainWindow.ViewModel.ToolWindow;
@@ -30,7 +31,9 @@
         /// Gets the knitting element symbols view model.
         /// </summary>
         /// <value>
-        /// The knitting element symbols view model.
+        /// The knitting element symbols view model, or null before initialization, after cleanup, or
+        /// when the main window had no pattern color tool window at initialization. Initializing again
+        /// replaces the instance, so read it from here rather than keeping a reference.
         /// </value>
         public KnittingElementSymbolsViewModel KnittingElementSymbolsViewModel { get; private set; }
 
@@ -41,16 +44,28 @@
             // released before the symbols view model.
             base.Cleanup();
 
-            // The null-conditional call lets Cleanup run when the symbols view model was never
-            // created. Clearing the property afterwards makes a second Cleanup a no-op.
-            KnittingElementSymbolsViewModel?.Cleanup();
-            KnittingElementSymbolsViewModel = null;
+            ReleaseKnittingElementSymbolsViewModel();
         }
 
         /// <summary>
-        /// Initializes the knitting element symbols view model.
+        /// Initializes the knitting element symbols view model. The call can be repeated; an instance
+        /// from an earlier call is released first.
         /// </summary>
         protected void InitKnittingElementSymbolsViewModel()
+        {
+            // The old instance goes first, so that it and its replacement never work on the same
+            // StateData and color selection side by side.
+            ReleaseKnittingElementSymbolsViewModel();
+            KnittingElementSymbolsViewModel = CreateKnittingElementSymbolsViewModel();
+        }
+
+        /// <summary>
+        /// Creates a knitting element symbols view model from the main window's current view models.
+        /// </summary>
+        /// <returns>
+        /// The new view model, or null when the main window has no pattern color tool window.
+        /// </returns>
+        private KnittingElementSymbolsViewModel CreateKnittingElementSymbolsViewModel()
         {
             // The pattern match checks both the type and null. Only a
             // ToolWindowPatternColorViewModel supplies the color selection needed here.
@@ -61,16 +76,23 @@
                 var patternProjectDataViewModel = this.MainWindowViewModel.PatternProjectDataViewModel;
                 // StateData is read through DrawingViewViewModelBase, so it is null unless the
                 // drawing view has been assigned before this call.
-                KnittingElementSymbolsViewModel = new KnittingElementSymbolsViewModel(patternProjectDataViewModel, StateData, colorSelectionViewModel, 
+                return new KnittingElementSymbolsViewModel(patternProjectDataViewModel, StateData, colorSelectionViewModel,
                     globalDeleteDefaultControlViewModel);
-                return;
             }
 
-            // Without the color tool window, any existing symbols view model is cleaned up and
-            // cleared rather than left stale.
-            this.KnittingElementSymbolsViewModel?.Cleanup();
-            this.KnittingElementSymbolsViewModel = null;
+            // Without the color tool window there is no color selection to build on.
+            return null;
+        }
 
+        /// <summary>
+        /// Releases the current knitting element symbols view model, if there is one.
+        /// </summary>
+        private void ReleaseKnittingElementSymbolsViewModel()
+        {
+            // The null-conditional call covers a symbols view model that was never created. Clearing
+            // the property afterwards makes a second release a no-op.
+            KnittingElementSymbolsViewModel?.Cleanup();
+            KnittingElementSymbolsViewModel = null;
         }
     }
 }
